When a core is prepared for single stepping through SetRFlagsTF, nothing tells the caller how it went. RFLAGS may have been unreadable, the trap flag may already have been on in the target, or the core may have turned it on itself, and the first two look identical afterwards. Code that steps a core should be able to ask the core which of these happened, up to the matching ResetRFlagsTF, so that a step that never had its trap armed can be recognised. What gets written to the target must stay as it is today.

SetRFlagsTF reads RFLAGS and, when the read succeeds and bit 0x0100 is clear, marks m_resetTFFlag and writes the bit. Every other path leaves the mark false. The read result and the bit test are joined in one condition, so a failed read and a trap flag that was already on fall through the same way. The method returns nothing and the mark is private, so even the one distinction the class does keep never reaches a caller.

That matters because the two silent cases mean opposite things. If the flag was already on, the core will trap and a step works. If RFLAGS could not be read, nothing has been written to it, and whether the core will trap is simply unknown. The JTAG operations code calls SetRFlagsTF and ResetRFlagsTF as plain statements, so today it has nothing it could check between them.

I want one piece of state with four values instead of a boolean: no request outstanding, set by this core, already set by the target, and read failed. The existing mark is exactly the second of these, so the new field replaces it. Keeping the boolean beside a separate status would give two variables that have to agree, and the reset decision would then depend on which one somebody remembered to update. A read-only property named TrapFlagState exposes the value.

Returning a bool from SetRFlagsTF would be the smaller alternative, and existing statement calls would still compile. It would either merge two of the outcomes again or answer only whether the trap is armed, losing who armed it. It would also be available only at the call itself, while the question can come up later, once the step has been attempted. A property leaves the method signature untouched and can be read at any point before the reset.

Take RFLAGS reading as 0x0202. The present condition holds, the mark becomes true and 0x0302 is written; the new branches write the same value and the state becomes SetByCore. If RFLAGS reads as 0x0302, the mark stays false today and nothing is written; afterwards nothing is written either, but the state is AlreadySet. If the read returns false, the mark is again false today, indistinguishable from the previous case, whereas the state becomes ReadFailed. The value is only looked at after a successful read, as now.

Order inside the method deserves care. The state goes back to NotRequested before the read, just as the mark is cleared first today, so an exception from the read cannot leave a stale outcome behind. SetByCore is recorded before the write, matching the present order, so if the write throws, a later reset still tries to clear the bit. Bit 0x01 of the HDT config register is documented as set in every case, and none of the new branches leaves the method early, so that remains so.

ResetRFlagsTF keeps its rule: it clears bit 0x0100 only when this core turned it on. The state then returns to NotRequested whichever outcome was recorded, because AlreadySet or ReadFailed lingering after the reset would describe a step that is over. A caller that wants the outcome therefore has to read it before resetting. One existing trait carries over: a second SetRFlagsTF without a reset in between, with the bit still on in the target, records AlreadySet, and the following reset leaves the bit alone. That matches what the cleared mark does now, and I do not want to alter it here.

A test should pin down the three outcomes with a register whose read can be made to fail, checking both the state and whether RFLAGS is written. It should also check that the state is NotRequested on a new core and after a reset from each outcome, and that the reset touches the bit only from SetByCore. The field comment and both method comments speak of the mark or the cases it covers, so they need to follow the new state.

@@ -20,6 +20,17 @@
 
 namespace LANLETRA.HDT.Functions.PCB
 {
+	/// <summary>
+	/// What the last SetRFlagsTF call found and did; ResetRFlagsTF puts it back to NotRequested.
+	/// </summary>
+	public enum TrapFlagState
+	{
+		NotRequested,	// no SetRFlagsTF call since creation or the last reset
+		SetByCore,		// TF was clear and SetRFlagsTF turned it on
+		AlreadySet,		// TF was on in the target before the call
+		ReadFailed		// RFLAGS could not be read, so TF was not written
+	}
+
 	public class Core
 	{
 		protected RegisterList		m_registerList;
@@ -35,11 +46,11 @@
 		private MemMapType			m_memMap;
 
 		// RFlags TF change
-		private bool				m_resetTFFlag;
-		/// <summary>
-		/// m_resetTFFlag records that SetRFlagsTF turned on the trap flag (RFLAGS bit 0x0100 on
+		/// <summary>
+		/// m_trapFlagState records what SetRFlagsTF did with the trap flag (RFLAGS bit 0x0100 on
 		/// x86), so ResetRFlagsTF never clears a flag the target already had set.
 		/// </summary>
+		private TrapFlagState		m_trapFlagState;
 		private Register			m_rflags;
 		private Register			m_HDTCfg;
 
@@ -55,7 +66,7 @@
 			this.m_coreIndex = coreIndex;
 			m_dbReadyStatus = false;
 			m_enabled = true;
-			m_resetTFFlag = false;
+			m_trapFlagState = TrapFlagState.NotRequested;
 		}
 
 		/// <summary>
@@ -231,14 +242,22 @@
 		/// <summary>
 		/// If RFLAGS reads and TF is clear, sets TF and marks it for ResetRFlagsTF. If the read
 		/// fails or TF was already set, nothing is written to RFLAGS. Bit 0x01 of the HDT config
-		/// register is set in every case.
+		/// register is set in every case. TrapFlagState tells the cases apart until the reset.
 		/// </summary>
 		public void SetRFlagsTF ( )
 		{
-			m_resetTFFlag = false;
-			if ( m_rflags.ReadTarget ( ) && 0 == ( m_rflags.Value & 0x0100 ) )
-			{
-				m_resetTFFlag = true;
+			m_trapFlagState = TrapFlagState.NotRequested;
+			if ( !m_rflags.ReadTarget ( ) )
+			{
+				m_trapFlagState = TrapFlagState.ReadFailed;
+			}
+			else if ( 0 != ( m_rflags.Value & 0x0100 ) )
+			{
+				m_trapFlagState = TrapFlagState.AlreadySet;
+			}
+			else
+			{
+				m_trapFlagState = TrapFlagState.SetByCore;
 				m_rflags.Value = ( m_rflags.Value | 0x0100 );
 				m_rflags.WriteTarget ( );
 			}
@@ -246,16 +265,24 @@
 		}
 
 		/// <summary>
-		/// Clears TF only after SetRFlagsTF has set it, then clears the mark, so a second call does
-		/// nothing.
+		/// Clears TF only after SetRFlagsTF has set it. TrapFlagState goes back to NotRequested in
+		/// every case, so a second call does nothing.
 		/// </summary>
 		public void ResetRFlagsTF ( )
 		{
-			if ( m_resetTFFlag ) // no occurance of reseting while no flag marked as set
+			if ( TrapFlagState.SetByCore == m_trapFlagState ) // no occurance of reseting while no flag marked as set
 			{
 				Register.ClearBits ( m_rflags, 0x0100 );
-				m_resetTFFlag = false;
-			}
+			}
+			m_trapFlagState = TrapFlagState.NotRequested;
+		}
+
+		/// <summary>
+		/// Outcome of the last SetRFlagsTF call; read it before calling ResetRFlagsTF.
+		/// </summary>
+		public TrapFlagState TrapFlagState
+		{
+			get { return m_trapFlagState; }
 		}
 
         public Register DebugCtlMSR
